A quote can come with or without a cosigner, a loan, a workflow and a coupon, but the quote detail model only exposes raw identifiers for them. The workflow identifier is nullable and the other three are plain unsigned integers, so anyone reading a quote has to know how absence is expressed for each one, and nothing in the model says it. Let callers ask a quote directly whether each of these four is present, and document what an unset identifier looks like. The mapped columns and any serialized form of a quote must stay as they are.

The model carries `CosignerId`, `LoanId`, `WorkflowId` and `CouponId` as bare numbers, each tied to its column. They point at things a quote may or may not have, yet the comments only name the identifier. Someone holding a `QuoteDetail` who wants to know whether there is a cosigner has to compare `CosignerId` with something, and the class offers no hint about what that something is.

The awkward part is that absence takes two shapes. `WorkflowId` is a `uint?`, so null is the natural way to say there is no workflow. The other three are plain `uint`, which cannot hold null, so the only value left for "none" is zero, which is also what an untouched instance holds. I infer that convention from the types; it is probably what the stored rows use too, but it is worth checking against the table before relying on it. A caller who tests `CosignerId != null` gets a condition that is always true, and one who tests `WorkflowId != 0` gets true for null, because a lifted inequality between null and a number is true.

I want the answer to live beside each identifier, so that the convention is written once. `IQuoteRepository` hands out this type both for a single quote and for all quotes of a customer, so both kinds of consumer gain the same questions without the repository changing. The alternative of turning the three plain identifiers into `uint?` would express absence more honestly, but it would break every place that assigns them to a `uint`, and it would change how the columns are read. That is far too much for a convenience.

The next choice is between computed properties and methods. Properties would look more like the rest of the class, but mappers and serializers discover properties. I would need an attribute to keep them away from the columns, and if a quote is ever serialized, four extra fields would appear in the output. Parameterless methods avoid both concerns without any attribute, so I add `HasCosigner`, `HasLoan`, `HasWorkflow` and `HasCoupon` as methods. The price is a pair of parentheses at the call.

All four use the same test, greater than zero. For an unsigned number that is the same as not being zero, and for `WorkflowId` the lifted comparison yields false when the value is null, so the result is an ordinary `bool` with no separate null check. It also means a workflow identifier of zero counts as no workflow. I think that is right, since zero means unset for its neighbours here, and I state it in the comment on `WorkflowId` so that it is not a surprise.

Take a quote with `CosignerId` 0 and `WorkflowId` null. Today a reader sees 0 and null and must interpret each separately; a hurried `WorkflowId != 0` says there is a workflow. With the new methods, `HasCosigner()` and `HasWorkflow()` both return false. For a quote with `CosignerId` 42 and `WorkflowId` 7, both return true, and the identifiers themselves still read 42 and 7.

There are limits to keep in mind. The methods only look at the identifier, so `HasCoupon()` says that a coupon is referenced, not that it is still valid, and `HasLoan()` says nothing about the state of the loan. They are also meant for quotes already in memory: a query provider most likely cannot translate them into SQL, so database filters should keep comparing the identifier. The identifiers keep their names, types and column attributes, so existing reads and assignments are unaffected.

A test should pin down that a freshly created `QuoteDetail` answers false to all four questions, and that setting one identifier to 1 turns only its own answer to true. For the workflow it should cover null, zero and a positive value separately, because that is the one place where two different values mean the same thing.

@@ -54,12 +54,21 @@
         public uint CustomerId { get; set; }
 
         /// <summary>
-        /// The cosigner identifier
+        /// The cosigner identifier. Zero when the quote
+        /// has no cosigner
         /// </summary>
         [Column("cosigner_id")]
         public uint CosignerId { get; set; }
 
         /// <summary>
+        /// Determine if the quote has a cosigner
+        /// </summary>
+        /// <returns>
+        /// True when the cosigner identifier is set, otherwise false
+        /// </returns>
+        public bool HasCosigner() => CosignerId > 0;
+
+        /// <summary>
         /// The loan model identifier
         /// </summary>
         [Column("loan_model_id")]
@@ -67,12 +76,21 @@
 
         /// <summary>
         /// The header identifier - used for tracking 
-        /// purposes
+        /// purposes. Zero when there is no loan for
+        /// the quote
         /// </summary>
         [Column("hdr_id")]
         public uint LoanId { get; set; }
 
         /// <summary>
+        /// Determine if there is a loan for the quote
+        /// </summary>
+        /// <returns>
+        /// True when the header identifier is set, otherwise false
+        /// </returns>
+        public bool HasLoan() => LoanId > 0;
+
+        /// <summary>
         /// The public loan identifier - used
         /// for customer facing workflows
         /// </summary>
@@ -88,10 +106,19 @@
         #region Workflow - Fields
 
         /// <summary>
-        /// The identifier of the workflow
+        /// The identifier of the workflow. Null or zero when
+        /// the quote has no workflow
         /// </summary>
         [Column("workflow_id")]
         public uint? WorkflowId { get; set; }
+
+        /// <summary>
+        /// Determine if the quote has a workflow
+        /// </summary>
+        /// <returns>
+        /// True when the workflow identifier is set, otherwise false
+        /// </returns>
+        public bool HasWorkflow() => WorkflowId > 0;
 
         /// <summary>
         /// The identifier of the workflow status
@@ -216,10 +243,19 @@
         public bool IsAchOptOut { get; set; }
 
         /// <summary>
-        /// The coupon identifier
+        /// The coupon identifier. Zero when the quote
+        /// has no coupon
         /// </summary>
         [Column("coupon_id")]
         public uint CouponId { get; set; }
+
+        /// <summary>
+        /// Determine if the quote has a coupon
+        /// </summary>
+        /// <returns>
+        /// True when the coupon identifier is set, otherwise false
+        /// </returns>
+        public bool HasCoupon() => CouponId > 0;
 
         /// <summary>
         /// The email address of the opt in
